lookup can only select embedded-data elements by one field. A form whose elements are identified by two or more fields together, such as a country code and a capital flag, gets every element that shares the first field and has no way to narrow the result in the same call. Let authors write further value and key pairs after the four existing arguments, and collect only elements that satisfy all of them. Four-argument calls must return what they return today. Any other argument count must still be rejected, with a message that describes the accepted form.

Today Apply accepts exactly four arguments: a search value, the key it is compared against, the key of the embedded array, and the key whose value is collected. The loop reads one field from each element, compares it with the one search value, and adds the inner value on a match. The limit to one condition therefore sits in two spots: the length check at the top and the comparison inside the loop.

A small example shows the gap. Take cities as [{code: DE, name: Berlin, capital: true}, {code: DE, name: Hamburg, capital: false}, {code: FR, name: Paris, capital: true}]. The call lookup(DE, code, cities, name) gives [Berlin, Hamburg], and that is right for what it asks. An author who wants only the German capital has nothing further to say in that call: adding true and capital as fifth and sixth arguments ends in the ArgumentException "Exactly 4 arguments expected". The result holds only the collected names, so the capital flag is already lost by the time anything else could filter on it.

The natural extension is to let more pairs follow, each in the order of the first two arguments: value, then key. With that, lookup(DE, code, cities, name, true, capital) walks the same three elements. Berlin satisfies both conditions, Hamburg passes on code and fails on capital, Paris fails on code straight away, and the result is [Berlin]. Nothing about the first four positions moves, so an expression written today keeps its meaning.

I considered letting the first two arguments be arrays of values and keys instead. That would give a new meaning to something an author can already pass: an array as search value goes to AreEqual now, and I would have to decide when it is one value and when it is a list of conditions. Trailing pairs avoid the question, because any call with more than four arguments is refused at present and so no working form can depend on it.

The count check becomes a lower bound of four plus a parity test. Four, six and eight arguments pass; three, five and seven throw, as they do now. A dangling fifth argument has to be an error, since silently ignoring a value with no key would return a wider result than the author asked for. The text "Exactly 4 arguments expected" would be false after this, so the message has to change too, and a caller who matches on that text would notice. The exception type and the parameter name stay the same.

Each further key is as necessary as the first one, so an empty one throws the same "All arguments are required" that the existing check uses, and it does so ahead of the try block. That position matters: inside the try, the mistake would be caught and turned into an empty array. I read the further keys with a null-conditional call, so a null key ends in that same ArgumentException. A null search value is different. It is legitimate in the first pair, where it matches elements whose field converts to null, and it should mean the same in every later pair.

That last point is why I want a single comparison rule for all pairs. The loop currently has two branches, one for a non-null value and one for a null value, and both add the same inner value. Moving the rule into a private method that takes the element and the list of conditions leaves one branch that collects, and the first pair simply becomes the first entry in the list. The method must be an instance method, because AreEqual is inherited and I do not want to assume it is static. For a four-argument call the list has one entry and the outcome is the one the two branches give.

Conditions are checked in order, stopping at the first that fails. For the example this means capital is never read on Paris. It also limits the effect of elements that lack a field named only by a later pair: the field is touched only when the earlier pairs hold. When it is touched, it goes through the same ToObject conversion as the first key, and how that treats an absent field still has to be checked. If it throws, the catch yields the empty array, exactly as for an absent first key now. I prefer that consistency to a special rule for later pairs.

Tests should pin down the four-argument call on cities giving [Berlin, Hamburg], the six-argument call giving [Berlin], and an eight-argument call where the third condition excludes the last candidate. They should also cover a null value in a later pair, an empty later key throwing, and counts of three and five throwing. The factory constructs this class from a context and an expression, and the constructor keeps its signature, so that line is unaffected. If argument counts are also validated somewhere before Apply runs, that place would probably need the same relaxation, which is worth checking.

@@ -3,6 +3,10 @@
  * element whose elementKey field equals the first argument under AreEqual, collects that element's
  * innerKey field, in element order. For example, lookup(DE, code, countries, name) over [{code:
  * DE, name: Germany}, {code: FR, name: France}] returns [Germany].
+ *
+ * Further value and key pairs may follow the fourth argument, each ordered like the first two. An
+ * element is then collected only when every pair holds: lookup(DE, code, cities, name, true,
+ * capital) returns the names of the cities whose code is DE and whose capital field is true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,10 @@
             // Validate arguments
             //
 
-            if (arguments.Length != 4)
+            // Further conditions come in pairs, so valid counts are 4, 6, 8 and so on.
+            if (arguments.Length < 4 || arguments.Length % 2 != 0)
             {
-                throw new ArgumentException("Exactly 4 arguments expected", nameof(arguments));
+                throw new ArgumentException("4 arguments expected, optionally followed by value and key pairs", nameof(arguments));
             }
 
             var element = arguments[0];
@@ -46,6 +51,21 @@
                 throw new ArgumentException("All arguments are required");
             }
 
+            // The first pair always applies; every further pair narrows the result.
+            var conditions = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(elementKey, element) };
+
+            for (var i = 4; i < arguments.Length; i += 2)
+            {
+                var conditionKey = arguments[i + 1]?.ToString();
+
+                if (string.IsNullOrEmpty(conditionKey))
+                {
+                    throw new ArgumentException("All arguments are required");
+                }
+
+                conditions.Add(new KeyValuePair<string, object>(conditionKey, arguments[i]));
+            }
+
             try
             {
                 var elements = (JArray)Context.FormDefinition["embedded_data"][embeddedKey];
@@ -54,16 +74,8 @@
                 foreach (var item in elements)
                 {
                     var embeddedElement = (JObject)item;
-                    var elementValue = embeddedElement[elementKey].ToObject();
 
-                    // A non-null search value is compared with AreEqual; a null search value
-                    // matches only elements whose key field converts to null, so null never
-                    // reaches AreEqual.
-                    if (element != null && AreEqual(element, elementValue))
-                    {
-                        values.Add(embeddedElement[innerKey].ToObject());
-                    }
-                    else if (element == null && elementValue == null)
+                    if (MatchesAll(embeddedElement, conditions))
                     {
                         values.Add(embeddedElement[innerKey].ToObject());
                     }
@@ -83,5 +95,24 @@
 
             return Array.Empty<object>();
         }
+
+        // Conditions are tried in order and the first one that fails ends the check, so the field of
+        // a later condition is read only when all earlier conditions hold.
+        private bool MatchesAll(JObject embeddedElement, List<KeyValuePair<string, object>> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                var elementValue = embeddedElement[condition.Key].ToObject();
+
+                // A non-null search value is compared with AreEqual; a null search value matches
+                // only a key field that converts to null, and never reaches AreEqual.
+                if (condition.Value == null ? elementValue != null : !AreEqual(condition.Value, elementValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
